When a user deletes a folder, the confirmation only asks a generic question and never says which folder is meant. Deleting also removes that folder's transfer log, so a slip on a neighbouring row is costly. The question should identify the folder by its Outlook folder, server display name and server address, using the grid's wording and leaving out any detail that is empty.

The delete handler shows the translated ConfirmDeleteMessage and nothing else, then acts on whatever id sits in GlobalVariable.FolderID. The user therefore approves a deletion without being told its target. On Yes, two deletes run with that id, one on folder_list and one on transfer_log, so a wrong click loses both the configuration and the sync history. Oddly, the handler already queries local_src and remote_src for the folder, but only after the user has agreed, and it closes the reader without using either value.

The data is needed before the question, so I move that lookup ahead of the dialog and let a small method, GetDeleteQuestion, return the whole text. I could take the values from the selected grid row instead, but the selection is probably cleared when the context menu closes, and the deletes go by id anyway. Querying by the same GlobalVariable.FolderID ties the text to the row that will really go. I add remote_displayname to the columns because it is likely the name users recognise best, and I write the column list without brackets so that looking fields up by plain name is straightforward. The labels reuse the text keys OutlookFolder, DavFolderDisplayName and DavFolderUrl, which should already be translated as the grid's column headings, so no new language entries are needed.

Take a folder with local_src "Calendar", remote_displayname "Work" and remote_src "/dav/work/". Today the box contains only the ConfirmDeleteMessage text. With the change, that text is followed by a blank line and three labelled lines ending in "Calendar", "Work" and "/dav/work/". If remote_displayname is empty, only the first and last of those lines appear. A database null takes the same path, since DBNull turns into an empty string, so no label is left dangling.

If no row matches the id, Read returns false and the question falls back to the generic message, after which Yes still runs both deletes as it does now. The reader is closed before the method returns, so it is not held open while the user thinks or while the deletes run. One consequence is that the lookup now also happens when the user ends up answering No, and a failing query surfaces before the question rather than after it. I think that is the better order, because nothing has been agreed to at that point. The check on SyncStarted still comes first, so an active sync triggers no lookup.

A test should pin down the text for a complete row, for a row with an empty display name, and for a missing row, where it must equal the bare ConfirmDeleteMessage. By hand, I would check that No leaves both tables alone, that Yes removes the folder named in the box together with its log entries, and that a long server address remains readable in the message box.

@@ -333,14 +333,9 @@
                 // Do not continue if there is an active sync
                 if (GlobalVariable.SyncStarted == false)
                 {
-                    DialogResult dialog = MessageBox.Show(Helpers.LanguageHelper.GetText("ConfirmDeleteMessage"), Helpers.LanguageHelper.GetText("Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult dialog = MessageBox.Show(GetDeleteQuestion(), Helpers.LanguageHelper.GetText("Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialog == DialogResult.Yes)
                     {
-                        // Delete folder
-                        IDataReader dbFolderReader = Database.getData("[folder_list]", "[local_src],[remote_src]", "WHERE [id]=" + GlobalVariable.FolderID);
-                        dbFolderReader.Read();
-                        dbFolderReader.Close();
-
                         // Both deletes use the same id, so the folder's log entries are removed
                         // with it.
                         Database.deleteData("[folder_list]", "WHERE [id]=" + GlobalVariable.FolderID);
@@ -359,6 +354,37 @@
             {
                 ExceptionHelper.ShowExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the delete confirmation text followed by the details of the folder in
+        /// GlobalVariable.FolderID, so the user can see which folder is about to be removed.
+        /// </summary>
+        private static string GetDeleteQuestion()
+        {
+            string details = "";
+
+            IDataReader reader = Database.getData("[folder_list]", "local_src,remote_displayname,remote_src", "WHERE [id]=" + GlobalVariable.FolderID);
+            if (reader.Read())
+            {
+                details += GetDetailLine("OutlookFolder", reader["local_src"]);
+                details += GetDetailLine("DavFolderDisplayName", reader["remote_displayname"]);
+                details += GetDetailLine("DavFolderUrl", reader["remote_src"]);
+            }
+            reader.Close();
+
+            string question = Helpers.LanguageHelper.GetText("ConfirmDeleteMessage");
+            // The extra line break leaves a blank line between the question and the details.
+            return details.Length > 0 ? question + Environment.NewLine + details : question;
+        }
+
+        /// <summary>
+        /// Returns a new line with the translated label and the value, or nothing for an empty value.
+        /// </summary>
+        private static string GetDetailLine(string labelKey, object value)
+        {
+            string text = value.ToString();
+            return text.Length > 0 ? Environment.NewLine + Helpers.LanguageHelper.GetText(labelKey) + ": " + text : "";
         }
 
         private void cmServerItems_Click(object sender, EventArgs e)
